Every draggable object returns home in exactly half a second with a sine ease, whatever its size or however far it was dropped. A cup let go right beside its saucer crawls back as slowly as one flung across the table. A long drag snaps home just as fast. There is no way to tune this per object. Designers should be able to set, per object in the inspector, a fixed return time or a travel speed with sensible time bounds, and the easing. A zero-length return should put the object home at once. The current feel stays the default.

When a grabbed object is let go, ReleaseObject sets the state to Returning and stops any running tween. It lifts the object to RELEASED_OBJECT_OFFSET in z and starts an iTween MoveTo back to the original x and y. The hash passes a literal "time" of 0.5f and an "easetype" of easeInOutSine, with ArrivedToOrigin as the completion callback. ArrivedToOrigin then restores the exact original position and sets Idle. Nothing about the timing depends on the object or on where it was dropped, and nothing can change it without editing the base class. Every subclass inherits the same feel: the baking, container and pouring variants, and whatever Consumer triggers after a drink.

The need is a per-object way to shape that return, and the natural place for it is inspector fields on Grabby itself. The timing logic lives here, and scene objects are already configured by their components. I add returnTime, defaulting to 0.5f, for a fixed duration. I add returnSpeed, in world units per second, defaulting to 0. I add minReturnTime and maxReturnTime, which bound the speed-based duration, and returnEaseType, defaulting to easeInOutSine. With the defaults untouched, ReleaseObject passes 0.5 seconds and the same ease as today, so nothing already in the scenes changes.

I could expose just the time and the ease. But the complaint is really that distance and duration are unrelated, and a fixed time can never fix that. A speed alone has the opposite fault. A tiny nudge finishes in a flicker and a long drag drags on, so the clamp between minReturnTime and maxReturnTime is what makes speed usable. I keep a fixed time as the mode used when returnSpeed is zero or less. That mode matches the present behaviour, and some objects will simply want it.

The duration is worked out in a protected virtual ComputeReturnTime that takes the distance still to travel. A subclass can substitute its own curve without touching ReleaseObject's tween setup. The distance is measured in ReleaseObject after the z has been set. At that point both trans.position and returnPosition sit at RELEASED_OBJECT_OFFSET, so Vector3.Distance there is purely the planar distance home. That is what a speed should apply to, rather than the jump from the grabbed z.

Some examples with the defaults. An object dropped 300 units away gets a 0.5 second tween, as now, and so does one dropped 3 units away. Now set returnSpeed to 600, minReturnTime to 0.15 and maxReturnTime to 1. Dropped 300 units away, the object takes 300 / 600 = 0.5 seconds. Dropped 30 units away, the raw 0.05 is clamped up to 0.15. Dropped 1200 units away, the raw 2 is clamped down to 1.

A duration of zero or less needs care. It can come from a designer setting returnTime to 0, or from a speed mode with minReturnTime 0 and an object released exactly at its origin. I would rather not hand iTween a zero time and rely on how it treats that. In that case ReleaseObject calls ArrivedToOrigin directly, so the object lands at originalPosition and becomes Idle immediately instead of staying in Returning. Consumer sets Idle and then calls ReleaseObject after a drink, so it still ends with an Idle grabby either way. grabbedOffset is still cleared after either branch, in the same place as before.

Inspector values can be nonsensical, such as negative times or a maximum below the minimum. An OnValidate keeps them sane in the editor. It clamps the time fields and the speed to zero or more, and raises maxReturnTime to at least minReturnTime. I make it protected virtual so a subclass can extend it; that still has to be checked against the subclasses, which probably do not define their own. Values set from code at runtime bypass OnValidate. Mathf.Clamp then still returns a finite number, and a non-positive result takes the snap path, so nothing breaks.

The header comment describes the return only as a tween back to the recorded position. It gains a sentence on the tunable timing and the instant snap. The note on the z constants stays true, because the snap path restores the original z just as the tween's completion does.

Tests should pin down several cases. With default fields the tween time is 0.5 and the ease is easeInOutSine. In speed mode the duration is distance divided by speed, clamped at both ends. A zero result leaves the object at originalPosition and Idle straight after ReleaseObject returns. An Inactive object still ignores release entirely.

@@ -2,7 +2,9 @@
  * Base for draggable scene objects. A touch grabs an Idle or Returning object, moves it to a fixed
  * z and keeps the finger-to-object offset so it drags without jumping. Releasing tweens it back
  * toward the position recorded in Start, and the tween's completion callback restores the exact
- * origin and the Idle state. Inactive objects can be neither grabbed nor released.
+ * origin and the Idle state. The return takes a fixed time by default, or travels at a set speed
+ * within time bounds; both and the easing are tunable per object in the inspector. A return of no
+ * duration snaps straight home. Inactive objects can be neither grabbed nor released.
  */
 using UnityEngine;
 
@@ -19,12 +21,29 @@
     public GrabbyState state;
     protected Vector3 grabbedOffset = Vector3.zero;
     protected GenericTouch lastKnownTouch;
+    /// <summary>
+    /// Seconds the release tween takes when returnSpeed is zero or less.
+    /// </summary>
+    public float returnTime = 0.5f;
+    /// <summary>
+    /// World units per second for the release tween. Above zero, the duration follows the distance
+    /// still to travel and is kept between minReturnTime and maxReturnTime.
+    /// </summary>
+    public float returnSpeed = 0;
+    public float minReturnTime = 0.15f, maxReturnTime = 1.0f;
+    public iTween.EaseType returnEaseType = iTween.EaseType.easeInOutSine;
     protected virtual void Start() {
         originalPosition = gameObject.transform.position;
         trans = transform;
         _gameObject = gameObject;
         releaseTweenName = "releaseTween" + gameObject.name;
         iTween.Init(gameObject);
+    }
+    protected virtual void OnValidate() {
+        returnTime = Mathf.Max(0, returnTime);
+        returnSpeed = Mathf.Max(0, returnSpeed);
+        minReturnTime = Mathf.Max(0, minReturnTime);
+        maxReturnTime = Mathf.Max(minReturnTime, maxReturnTime);
     }
     public GameObject GrabObject(GenericTouch touch) {
         if (state == GrabbyState.Idle || state == GrabbyState.Returning) {
@@ -53,18 +72,32 @@
             iTween.Stop(_gameObject);
             trans.position = new Vector3(trans.position.x, trans.position.y, RELEASED_OBJECT_OFFSET);
             Vector3 returnPosition = new Vector3(originalPosition.x, originalPosition.y, RELEASED_OBJECT_OFFSET);
-            iTween.MoveTo(_gameObject,
-                          iTween.Hash("name", releaseTweenName,
-                                      "position", returnPosition,
-                                      "time", 0.5f,
-                                      "oncomplete", "ArrivedToOrigin",
-                                      "easetype", iTween.EaseType.easeInOutSine));
+            float duration = ComputeReturnTime(Vector3.Distance(trans.position, returnPosition));
+            if (duration > 0) {
+                iTween.MoveTo(_gameObject,
+                              iTween.Hash("name", releaseTweenName,
+                                          "position", returnPosition,
+                                          "time", duration,
+                                          "oncomplete", "ArrivedToOrigin",
+                                          "easetype", returnEaseType));
+            } else {
+                ArrivedToOrigin();
+            }
             grabbedOffset = Vector3.zero;
         }
     }
     void ArrivedToOrigin() {
         trans.position = originalPosition;
         state = GrabbyState.Idle;
+    }
+    /// <summary>
+    /// Duration of the release tween for the given distance still to travel.
+    /// </summary>
+    protected virtual float ComputeReturnTime(float distance) {
+        if (returnSpeed <= 0) {
+            return returnTime;
+        }
+        return Mathf.Clamp(distance / returnSpeed, minReturnTime, maxReturnTime);
     }
     public virtual void MoveWithTouchOffset(GenericTouch touch) {
         lastKnownTouch = touch;
